Passenger emotion icons can't be tuned or controlled. The jump height and length, and the one-in-two chance of showing a mood on boarding, are fixed in code. SetEmotion takes a flag meant to store a mood without showing it, but ignores it and always plays the icon. Two emotions set close together also misbehave: the first animation finishing hides the second icon early. A passenger returned to the pool can still show a half-finished icon.

Designers should be able to adjust these per passenger prefab, silent updates should stay silent, and other code should be able to clear the icon at once.

The emotion display is a small, self-contained part of the passenger. SetEmotion stores currentEmotion and picks a sprite. PlayEmotionEffect turns the icon on, assigns the sprite and starts a DOTween DOLocalJump with power 5, one jump and 2 seconds. Its OnComplete calls DisableEmote. Begin_EnterBus replays the stored emotion when UnityEngine.Random.value is below 0.5f. All three numbers are literals, so changing how lively or how frequent the icons are means editing the class and affects every passenger type.

The playEffect parameter of SetEmotion is the clearest gap. It has a default of true and is never read, so SetEmotion(Emotion.Angry, false) shows the angry icon and jumps it for two seconds, exactly like passing true. The only purpose of such a flag is to record a mood quietly so that a later boarding can replay it. I will honour it by returning right after currentEmotion is assigned. BusPlayer forwards SetEmotion(NewEmote, true), so that path behaves as it does now.

The second weakness is overlapping tweens. Each call starts a fresh DOLocalJump on the same transform without touching the one already running. Suppose Happy is set at t=0 and Shocked at t=1. The first tween completes at t=2 and its OnComplete hides the icon, even though the shocked jump runs until t=3. The fix is to kill tweens on the icon transform before starting a new jump. DOKill with its default of not completing skips OnComplete, so the stale callback never fires. In the example the shocked icon then stays visible until t=3. The new jump starts from wherever the killed one left the icon and still ends at the local origin, so the end position is unchanged.

For tuning, I am adding three public fields next to the icon sprites: emotionJumpPower defaulting to 5, emotionDuration defaulting to 2, and boardingEmotionChance defaulting to 0.5f with a Range attribute from 0 to 1. Those defaults are the literals used today, so an untouched prefab behaves the same. I considered exposing the jump count too, but a single hop is what the effect is built around. More knobs would only add noise.

Unity's Random.value can return exactly 1.0. A plain "value < chance" test would therefore let a chance of 1 occasionally skip the emotion. I will also accept the roll when the chance is at or above 1, so 1 means every boarding. At 0, "value < 0" is never true, so 0 means never. The 0.5f default goes through the unchanged comparison and keeps today's odds.

Clearing the icon is the last piece. ResetPassenger is what the pool manager calls when it recycles a passenger. It resets currentEmotion to Happy, but a jump started shortly before keeps running on the reused object and can show an old mood for up to two seconds. I am adding a public method that kills the icon tween and disables the icon, with a null check on emotionIcon. ResetPassenger calls it right after resetting the emotion. Awake currently has its own null-checked SetActive(false) on the icon, and it can use the same method. Awake's outcome is the same, and there is one place that knows how to hide the icon. DisableEmote stays as the OnComplete target. The new method calls it after the kill, so hiding still goes through one routine.

Other code can call the new method directly, for instance when a bus event should clear every passenger's mood at once. No existing caller has to change. Nothing under the Emotion enum, SetApplause or the sound handling is involved. The greeting in Begin_EnterBus still plays through PlayRandomSound's own 80 percent chance after the emotion roll.

Several comments become false and need correcting. The one on SetEmotion has to say that playEffect false stores the emotion without showing anything. The one above DOLocalJump should name the fields instead of 5 and 2. The one in Begin_EnterBus should describe the configurable chance rather than "half of the boardings". The new fields get short summaries explaining that the icon hides itself when the jump ends.

Edge cases: a zero or negative emotionDuration hands DOTween a degenerate duration. I expect the tween to finish immediately and hide the icon, which is an acceptable "flash" rather than a crash. I will not clamp it, since a designer might want exactly that. A passenger without an emotionIcon still stores emotions and never touches DOTween, because PlayEmotionEffect and the new hide method both return early when the renderer is missing.

A test should check several things. SetEmotion with false leaves the icon inactive but a following boarding can still show the stored emotion. Two SetEmotion calls a second apart leave the icon active past the first tween's end. ResetPassenger leaves the icon inactive. A boardingEmotionChance of 0 never activates the icon on boarding, while 1 always does when an icon and sprite exist.

@@ -69,6 +69,16 @@
 	public Sprite happyIcon;
 	public Sprite shockedIcon;
 	public Sprite angryIcon;
+	/// <summary>
+	/// Height and length in seconds of the icon's jump; the icon hides again when the jump ends.
+	/// </summary>
+	public float emotionJumpPower = 5;
+	public float emotionDuration = 2;
+	/// <summary>
+	/// Chance from 0 to 1 that boarding replays the stored emotion; 0 never shows it, 1 always.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float boardingEmotionChance = 0.5f;
 
 
 	#endregion
@@ -129,9 +139,7 @@
 		float offset = UnityEngine.Random.Range(0.0f, 1.0f);
 		animator.SetFloat("CycleOffset", offset);
 
-		if (emotionIcon != null) {
-			emotionIcon.gameObject.SetActive (false);
-		}
+		HideEmotion ();
 		
 	}
 	
@@ -147,12 +155,15 @@
 	#region Emotions
 
 	/// <summary>
-	/// The emotion is stored even when no icon can be shown, and Begin_EnterBus later replays the
-	/// stored value.
+	/// The emotion is stored even when no icon can be shown or playEffect is false, and
+	/// Begin_EnterBus later replays the stored value; with playEffect false nothing is shown now.
 	/// </summary>
 	public void SetEmotion (Emotion emotion, bool playEffect = true)
 	{
 		currentEmotion = emotion;
+		if (!playEffect)
+			return;
+
 		switch (emotion) {
 		case Emotion.Happy:
 			PlayEmotionEffect (happyIcon);
@@ -175,9 +186,12 @@
 		emotionIcon.gameObject.SetActive (true);
 
 		emotionIcon.sprite = image;
-		// DOTween jumps the icon to its local origin with power 5, one jump, over 2 seconds, then
-		// DisableEmote hides it again.
-		emotionIcon.transform.DOLocalJump (Vector3.zero, 5, 1, 2).OnComplete (DisableEmote);
+		// A jump still running from an earlier emotion is stopped first, so its OnComplete
+		// cannot hide the new icon partway through.
+		emotionIcon.transform.DOKill ();
+		// DOTween jumps the icon to its local origin with emotionJumpPower, one jump, over
+		// emotionDuration seconds, then DisableEmote hides it again.
+		emotionIcon.transform.DOLocalJump (Vector3.zero, emotionJumpPower, 1, emotionDuration).OnComplete (DisableEmote);
 
 		emotionIcon.color = Color.white;
 	}
@@ -185,6 +199,18 @@
 	void DisableEmote()
 	{
 		emotionIcon.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stops any running icon jump and hides the icon at once; does nothing without an icon
+	/// renderer.
+	/// </summary>
+	public void HideEmotion()
+	{
+		if (emotionIcon == null)
+			return;
+		emotionIcon.transform.DOKill ();
+		DisableEmote ();
 	}
 
 	#endregion
@@ -399,6 +425,7 @@
 		currentCar=null;
 		currentDoor = null;
 		currentEmotion = Emotion.Happy;
+		HideEmotion ();
 		currentSeat=null;
 		currentPathNote = 0;
 		fallowPassenger = null;
@@ -532,9 +559,10 @@
 			OnEnterCar.Invoke ();
 		}
 
-		// Half of the boardings show the stored emotion; the greeting then plays with
-		// PlayRandomSound's own 80 percent chance.
-		if (UnityEngine.Random.value < 0.5f) {
+		// boardingEmotionChance decides how often boarding shows the stored emotion (half of the
+		// boardings by default, every one at 1 even though Random.value can return exactly 1);
+		// the greeting then plays with PlayRandomSound's own 80 percent chance.
+		if (boardingEmotionChance >= 1f || UnityEngine.Random.value < boardingEmotionChance) {
 			SetEmotion (currentEmotion);
 		}
 
